Highscore rows all show their character icon the same steady way, so a display cannot point out one entry, such as a score just set. Let a display make a chosen icon blink for a while and then settle. Icons nobody asks to blink must look as they do now.

At the end of its update the icon sets visible to true unconditionally, so every icon that gets that far is steadily shown. A display that tried to flash an icon by toggling visible from outside would have its value overwritten on the next Heartbeat. The blink therefore has to be decided here, where visible gets its final value, and all the icon needs to remember is how much blinking time is left.

I prefer a public method over another constructor parameter. There is one constructor per owner type, so an option there would have to be duplicated, and it could only apply from creation. Both displays create their icons inline and pass them straight to Main.level.addThing, so those calls keep working untouched; a display that wants the effect has to hold on to the icon first. The length is in milliseconds and the countdown uses the elapsed time from gameTime, so it does not depend on the frame rate.

The phase comes from the remaining time divided into 150 ms intervals, with even intervals shown and odd ones hidden. Counting from the end means the last interval is always a shown one, so the icon settles without a final jump. With 1000 ms requested and 16 ms ticks, the first tick leaves 984, which falls in interval 6, so the icon is shown; the seventh leaves 888, interval 5, so it is hidden. Today visible is true on both ticks. An icon that is never asked to blink has 0 left and gets true every time, as now.

The countdown sits after the early return, which probably covers the menu transition, so time spent hidden there does not use up the blink. A new request replaces the remaining time, and zero stops the blinking. A test should pin down the steady default, one shown and one hidden tick, the icon staying visible once the time has run out, and the countdown holding still on ticks that return early.

@@ -16,6 +16,10 @@
 				HighscoreDisplay owner;
 				LevelSelectHighscoreDisplay owner2;
 				Vector2 offset;
+				// Length in milliseconds of each shown or hidden phase of a blink.
+				const double BLINK_INTERVAL = 150;
+				// Milliseconds of blinking left. The icon is steady at zero or below.
+				double blinkLeft = 0;
 				
 				public CharacterAvatar(string type, int _x, int _y, HighscoreDisplay _owner):base()
 				{
@@ -100,7 +104,22 @@
 							return;
 						}
 						
-						visible = true;
+						// Only counts down past the early return above, so time spent hidden there
+						// does not use up the blink.
+						if(blinkLeft > 0)
+						{
+								blinkLeft -= gameTime.ElapsedGameTime.TotalMilliseconds;
+						}
+						
+						// Odd intervals are hidden. The last one is even, so a blink ends shown.
+						visible = blinkLeft <= 0 || (int)(blinkLeft / BLINK_INTERVAL) % 2 == 0;
+				}
+
+				// Blinks the icon for the given time, replacing any blink still running.
+				// Zero stops the blinking.
+				public void BlinkFor(double milliseconds)
+				{
+						blinkLeft = milliseconds;
 				}
 		}
 }
